The end-to-end tests cannot exercise an image whose file name contains spaces. The helper that launches the compressor quotes only the program path, and the helpers that fingerprint, list frames of or inspect an image pass the name to ImageMagick unquoted, so such a name arrives split into several arguments. Real photos and drawings very often have spaces in their names, so this is a common case that nothing checks today. The suite should be able to build, compress and verify images with spaced names, and it should cover compression, rejection and repeated runs for them.

Every external program in this test class is started through Correr, which hands one argument string to ProcessStartInfo. That string is split into separate arguments on whitespace unless a piece is wrapped in double quotes. The file already relies on this: the draw commands in the GIF test are written as \"rectangle 5,5 30,30\" so that convert receives them as single arguments.

Comprimir quotes the program path but nothing else. Its own comment says so: only the program path is quoted, so image names must not contain spaces. With an image called "foto de prueba.jpg" it builds a line whose unquoted tail is --imagen foto de prueba.jpg salida. The compressor therefore receives --imagen, foto, de, prueba.jpg and salida as five separate arguments rather than three. What it makes of that is the compressor's concern, but it is certainly not being asked to compress the file that exists. No test can currently ask the real question.

The helpers that check results have the same limit. Huella builds "-format %# " + archivo, Cuadros starts its argument string with archivo, and Repeticiones builds "-verbose " + archivo. A spaced name passed to any of them makes identify or convert look for several files. Because both Identificar and Cuadros assert an exit code of 0, the test would fail inside the helper with a misleading message instead of on the property being checked.

The gap matters because spaced names are the normal case for the people who run this program with --imagen on their own photos, while every name in the suite is a single word. What I want is a way to pass any name without spaces being special, a fixed comment on Comprimir, and new cases that use spaced names all the way through.

I will add one small static helper, Citar, that wraps a name in double quotes. Each helper that puts a file name into an argument string will route it through Citar: Comprimir for the image, and Huella, Cuadros and Repeticiones for the file they inspect. Tests that create inputs with Magick will wrap the output name with Citar themselves. Magick takes a whole command line whose file names cannot be picked out, so I will add a sentence to its comment saying names with spaces must go through Citar.

I considered switching Correr to an argument list instead of one string. That would need ArgumentList, which may not be available on the framework that runs these tests under mono. It would also mean rewriting every Magick call, whose arguments include parenthesised groups and quoted draw commands. Quoting only the file names is the smallest change that matches how the file already quotes the program path and the draw commands. It leaves Correr alone.

Quoting names that have no spaces changes nothing. "foto.jpg" and foto.jpg produce the same single argument, so every existing call to Comprimir, Huella, Cuadros and Repeticiones keeps passing exactly what it passes today. The Rechazo case for "falta.png" is no exception: the program still gets falta.png and still has to name it in its message. I leave the literal salida argument unquoted, because it is fixed and has no spaces. Identificar's direct caller in the JPEG test, which appends copia after %[interlace], also stays as it is, because copia is fixed there.

Citar will not escape embedded double quotes. A name containing a quote would still break the line. I will say so in the helper's doc comment rather than pretend it is handled. File names with quotes are rare, and the tests choose their own names.

There are several new cases. A JPEG called "foto de prueba.jpg", made the same way as in the existing JPEG test, must exit with 0. It must leave exactly one file in salida, named "foto de prueba-optimizado.jpg". That file must be smaller than the input and have the same pixel signature. This shows the compressor keeps the spaces when it derives the output name, which the current tests never touch.

A PNG called "dibujo plano.png", made with compression level 0 like the existing still-image case, must produce a single output. Its name must start with "salida/dibujo plano-optimizado." and it must be smaller with equal pixels. The extension is left open for the same reason the existing test leaves it open.

An animated GIF called "animacion con pausas.gif" reuses the three-frame construction with a loop count of 3. It must keep the frame-by-frame output of Cuadros and the "Iterations: 3" line on both sides. This is the case that actually runs the quoted Cuadros and Repeticiones with a spaced name. I keep the same frames as the existing GIF test because that construction is already known to leave room for a smaller copy.

A second run on "foto de prueba.jpg" must leave the first copy byte for byte. It must write an identical "foto de prueba-optimizado-2.jpg", which checks that the -2 suffix goes after the spaced base name. In the rejection test I will add Rechazo("no existe.png", "no existe.png"). A missing file with a spaced name must give exit 1, and the message must name the whole file, not just the fragment "no". The existing assertion that salida stays empty still covers it.

For a concrete example, take Comprimir("foto de prueba.jpg"). Today the argument line ends in --imagen foto de prueba.jpg salida. With the change it ends in --imagen "foto de prueba.jpg" salida, so the compressor sees exactly --imagen, the full name, and salida. Huella("salida/foto de prueba-optimizado.jpg") today asks identify for -format, %#, salida/foto, de and prueba-optimizado.jpg. After the change it asks for -format, %# and one quoted path.

Tamano needs no change, since it only combines the name with carpeta through Path.Combine and never builds a command line. The header comment and the Correr doc comment stay accurate. The Comprimir comment becomes false and must be rewritten to say that both the program path and the image are quoted.

@@ -136,8 +136,10 @@
         Rechazo("flotante.tif", "precisión supera la admitida");
         Rechazo("animada.png", "animación PNG");
         Rechazo("texto.txt", "no se pudo leer");
-        // A missing input is reported by naming the file.
+        // A missing input is reported by naming the file, including every word of a name with
+        // spaces.
         Rechazo("falta.png", "falta.png");
+        Rechazo("no existe.png", "no existe.png");
         Assert.Equal(1, Comprimir("minimo.png", Path.Combine(carpeta, "suelto", "Compresor.exe")));
         Assert.Contains("Extrae el ZIP completo", error);
         // None of the rejected inputs may leave anything in salida.
@@ -158,6 +160,59 @@
     }
 
     [Fact]
+    public void JpegConEspaciosConservaElNombre()
+    {
+        string foto = "foto de prueba.jpg";
+        Magick("-seed 7 -size 160x120 plasma:fractal -quality 92 " + Citar(foto));
+        Assert.Equal(0, Comprimir(foto));
+        // The only file written must carry the whole spaced name before the suffix.
+        Assert.Equal(Path.Combine(salida, "foto de prueba-optimizado.jpg"), Assert.Single(Directory.GetFiles(salida)));
+        string copia = Path.Combine("salida", "foto de prueba-optimizado.jpg");
+        Assert.True(Tamano(copia) < Tamano(foto));
+        Assert.Equal(Huella(foto), Huella(copia));
+    }
+
+    [Fact]
+    public void ImagenFijaConEspaciosConservaElNombre()
+    {
+        string dibujo = "dibujo plano.png";
+        Magick("-size 120x90 gradient:red-blue -depth 8 -define png:compression-level=0 " + Citar(dibujo));
+        Assert.Equal(0, Comprimir(dibujo));
+        // As with other still images, the output extension is not fixed.
+        string copia = Path.Combine("salida", Path.GetFileName(Assert.Single(Directory.GetFiles(salida))));
+        Assert.StartsWith(Path.Combine("salida", "dibujo plano-optimizado."), copia);
+        Assert.True(Tamano(copia) < Tamano(dibujo));
+        Assert.Equal(Huella(dibujo), Huella(copia));
+    }
+
+    [Fact]
+    public void GifConEspaciosConservaCuadrosYRepeticiones()
+    {
+        string anim = "animacion con pausas.gif";
+        Magick("-loop 3 -delay 20 -size 80x60 xc:red -delay 30 ( -size 80x60 xc:red -fill blue -draw \"rectangle 5,5 30,30\" )"
+            + " -delay 40 ( -size 80x60 xc:red -fill blue -draw \"rectangle 5,5 40,30\" ) " + Citar(anim));
+        Assert.Equal(0, Comprimir(anim));
+        string copia = Path.Combine("salida", "animacion con pausas-optimizado.gif");
+        Assert.True(Tamano(copia) < Tamano(anim));
+        Assert.Equal(Cuadros(anim), Cuadros(copia));
+        Assert.Equal("Iterations: 3", Repeticiones(anim));
+        Assert.Equal("Iterations: 3", Repeticiones(copia));
+    }
+
+    [Fact]
+    public void SegundaPasadaConEspaciosUsaElSufijo()
+    {
+        string foto = "foto de prueba.jpg";
+        Magick("-seed 7 -size 96x72 plasma:fractal -quality 92 " + Citar(foto));
+        Assert.Equal(0, Comprimir(foto));
+        byte[] primera = File.ReadAllBytes(Path.Combine(salida, "foto de prueba-optimizado.jpg"));
+        // The -2 suffix must follow the whole spaced name, and the first copy must stay intact.
+        Assert.Equal(0, Comprimir(foto));
+        Assert.Equal(primera, File.ReadAllBytes(Path.Combine(salida, "foto de prueba-optimizado.jpg")));
+        Assert.Equal(primera, File.ReadAllBytes(Path.Combine(salida, "foto de prueba-optimizado-2.jpg")));
+    }
+
+    [Fact]
     public void JpegIndividualSoloAceptaUnJpegEntero()
     {
         byte[] soi = { 0xFF, 0xD8 }, eoi = { 0xFF, 0xD9 };
@@ -196,14 +251,15 @@
 
     int Comprimir(string imagen, string programa = null)
     {
-        // Only the program path is quoted, so image names must not contain spaces; the relative
-        // names resolve against carpeta.
-        return Correr("mono", "\"" + (programa ?? Programa) + "\" --imagen " + imagen + " salida", out error);
+        // The program path and the image name are both quoted, so names with spaces reach the
+        // program as one argument; the relative names resolve against carpeta.
+        return Correr("mono", Citar(programa ?? Programa) + " --imagen " + Citar(imagen) + " salida", out error);
     }
 
     void Magick(string argumentos)
     {
-        // Requires success; ImageMagick's standard error is kept in error.
+        // Requires success; ImageMagick's standard error is kept in error. File names with spaces
+        // must be wrapped with Citar inside argumentos.
         Assert.Equal(0, Correr("convert-im6.q16", argumentos, out error));
     }
 
@@ -217,26 +273,35 @@
 
     string Huella(string archivo)
     {
-        return Identificar("-format %# " + archivo);
+        return Identificar("-format %# " + Citar(archivo));
     }
 
     string Cuadros(string archivo)
     {
         string texto;
-        Assert.Equal(0, Correr("convert-im6.q16", archivo + " -coalesce -format \"%T|%#\\n\" info:", out texto, true));
+        Assert.Equal(0, Correr("convert-im6.q16", Citar(archivo) + " -coalesce -format \"%T|%#\\n\" info:", out texto, true));
         return texto;
     }
 
     string Repeticiones(string archivo)
     {
         // Yields an empty string when the verbose output has no Iterations line.
-        return Regex.Match(Identificar("-verbose " + archivo), @"Iterations: \d+").Value;
+        return Regex.Match(Identificar("-verbose " + Citar(archivo)), @"Iterations: \d+").Value;
     }
 
     long Tamano(string archivo)
     {
         // Relative to carpeta, so paths like salida/x work as well as plain input names.
         return new FileInfo(Path.Combine(carpeta, archivo)).Length;
+    }
+
+    /// <summary>
+    /// Wraps a file name in double quotes so that a name with spaces reaches the program as a
+    /// single argument. Names that themselves contain double quotes are not supported.
+    /// </summary>
+    static string Citar(string archivo)
+    {
+        return "\"" + archivo + "\"";
     }
 
     /// <summary>
